The successful join test claims the peer is admitted without any refusal, but the test connection silently swallows version rejections, catalog rejections and release requests. A handshake that turned the peer away in one of those ways and still admitted it would pass. The test should fail then, and say what happened.

The fake `Peer` records a refusal only when it arrives through `SendAdmissionRejected`, which adds a `JoinAdmissionReason` to `Rejections`. `SendVersionRejected` and `SendCatalogRejected` just return `Sent`, while `ReleaseUnreachable` and `RequestRelease` have empty bodies. The admission test then reads `Assert.Empty(peer.Rejections)` as proof that nothing went wrong, though four ways of ending the connection never reach that list.

Say the handshake calls `SendVersionRejected(3, 2)` and afterwards admits the peer. Today `Rejections` stays empty, `Admitted` is true and both assertions pass. With the calls recorded, a second list holds "version 2 instead of 3" and the new assertion fails. Likewise `RequestRelease("timeout")` leaves no trace now, and will leave "release: timeout".

I considered putting these calls into `Rejections`, but that list is typed by `JoinAdmissionReason`, and neither the version nor the catalog call carries one. I would have to invent a mapping, and comparisons that expect one exact reason could change meaning. Throwing from the fake is also too blunt: a release request is probably legitimate once a peer has been refused, so the fake should not condemn it for every test. A separate list of short texts keeps `Rejections` as it is, lets each test decide what it tolerates, and carries the version numbers, message byte or release reason into the failure output.

The send methods must keep returning `Sent`, so the handshake sees the same connection as before. `FlushSend` and `BeginRejectionLinger` can stay empty: the first refuses nothing, and the second by its name follows a rejection that is now recorded either way. The summary on the recorded fields says only challenges, rejections and admission are kept, so it has to be corrected. What the test should pin down is that an admitted peer has neither a reasoned rejection nor any other ending; I leave refused peers without such a check, because what follows their rejection still has to be confirmed in the handshake itself.

@@ -36,11 +36,16 @@
         private sealed class Peer : IJoinAdmissionConnection
         {
             /// <summary>
-            /// Only challenges, rejections and admission are recorded; the other connection calls
-            /// report Sent or do nothing.
+            /// Challenges, rejections, drops and admission are recorded; flushing and lingering do
+            /// nothing, and every send reports Sent.
             /// </summary>
             public readonly List<byte[]> Challenges = new List<byte[]>();
             public readonly List<JoinAdmissionReason> Rejections = new List<JoinAdmissionReason>();
+            /// <summary>
+            /// The ways a connection is turned away without a JoinAdmissionReason: version and
+            /// catalog rejections, and releases.
+            /// </summary>
+            public readonly List<string> Drops = new List<string>();
             public bool Admitted;
             public string LogTag { get { return "TEST"; } }
             /// <summary>
@@ -48,14 +53,14 @@
             /// call; the tests read IsInProgress and the display name from it.
             /// </summary>
             public JoinAdmissionAttempt Attempt { get; set; }
-            public JoinAdmissionSendResult SendVersionRejected(byte expectedVersion, byte receivedVersion) { return JoinAdmissionSendResult.Sent; }
-            public JoinAdmissionSendResult SendCatalogRejected() { return JoinAdmissionSendResult.Sent; }
+            public JoinAdmissionSendResult SendVersionRejected(byte expectedVersion, byte receivedVersion) { Drops.Add("version " + receivedVersion + " instead of " + expectedVersion); return JoinAdmissionSendResult.Sent; }
+            public JoinAdmissionSendResult SendCatalogRejected() { Drops.Add("catalog"); return JoinAdmissionSendResult.Sent; }
             public JoinAdmissionSendResult SendServerChallenge(byte[] nonce) { Challenges.Add((byte[])nonce.Clone()); return JoinAdmissionSendResult.Sent; }
             public JoinAdmissionSendResult SendAdmissionRejected(JoinAdmissionReason reason) { Rejections.Add(reason); return JoinAdmissionSendResult.Sent; }
             public void FlushSend() { }
             public void BeginRejectionLinger() { }
-            public void ReleaseUnreachable(byte message) { }
-            public void RequestRelease(string reason) { }
+            public void ReleaseUnreachable(byte message) { Drops.Add("unreachable at message " + message); }
+            public void RequestRelease(string reason) { Drops.Add("release: " + reason); }
             public void Admit() { Admitted = true; }
         }
 
@@ -154,6 +159,9 @@
                 Proof(peer, registry, key.SignChallenge(MatchId, Account, peer.Challenges[0]));
                 Assert.True(peer.Admitted);
                 Assert.Empty(peer.Rejections);
+                // Version and catalog rejections and releases carry no reason, so they are
+                // checked apart from Rejections.
+                Assert.Empty(peer.Drops);
                 Assert.False(peer.Attempt.IsInProgress);
                 // The name is trimmed and its run of whitespace and tab becomes one space. The
                 // letter followed by the combining acute is composed into a single á, and the
